The join-request union list can only show as many unions as the screen has list items, which is 64. If the work data holds a 65th union, showing the screen runs past the end of the item array and fails partway, before the back button is enabled. We want longer lists to display safely, 64 unions at a time. The owning screen should be able to ask how many pages there are and which is showing, and to move between them while the list is up. Lists of up to 64 unions, including the empty-list guide, must behave as today.

The screen keeps a pool of list items in m_LayoutData_ListItem, allocated with a literal 64. When the screen is shown, SetDisp loops over every entry of m_WorkData.m_UnionList and uses a second counter, scrollitemindex, to pick the pool item. The two counters always move together, so entry i always lands on item i. Nothing in the loop compares either counter with the array length; only a comment says that the count must not exceed 64.

With 3 unions this works: items 0 to 2 are bound to entries 0 to 2, and items 3 to 63 are hidden with index -1. With 65 unions the loop binds items 0 to 63 and then reads m_LayoutData_ListItem[64], which is outside the array, so an IndexOutOfRangeException leaves SetDisp. The place where it stops matters. SortRequest has not run, and neither has the line that enables m_ConnectPoint_ReturnButton_LayoutAbsolute, so the player would get an unsorted list and probably no way back.

The smallest remedy would be to stop the loop at 64. That removes the exception but silently hides every later union, and on a list of join requests a hidden entry is one the player cannot inspect or act on. I do not want to trade a loud failure for a quiet one.

The other obvious remedy is a bigger pool, or one that grows when the list is shown. A bigger literal only moves the limit, and every item costs layout work whether it is used or not. Growing is riskier: each item is registered with the scroll view as the pool is built, ahead of the rest of the set-up, and I have no evidence that the scroll view accepts registrations later than that. So I keep the pool as it is and let it show one window of the union list at a time.

SetDisp_Item already makes this possible, because it takes the union list index as an argument separate from the pool position. On page p, item k is bound to entry p * 64 + k. For 65 unions the page count is (65 + 63) / 64, which is 2. Page 0 binds entries 0 to 63, and page 1 binds item 0 to entry 64 and hides items 1 to 63. For 130 unions there are 3 pages, and the last starts at entry 128 and holds two unions.

At exactly 64 unions the division gives 127 / 64, which is 1, so there is no empty second page. With no unions it gives 0, and I raise that to 1 so that an empty list still has a page to stand on. The guide keeps its present condition: it is off when the count is above zero, and otherwise on with the TextFormat_Text_UnionJoinRequestIsEmpty text. For any count up to 64 the page is 0, the window starts at 0, and the calls on the items and the scroll view are the same ones in the same order as now.

The filling code has to run from two places, once when the screen is shown and once when the page changes, so I move it out of SetDisp into SetDispUnionList. The guide goes with it, since the list may have been emptied by the time a page is refilled. SetDisp still fills the list at the same point, before it enables the back button's connect point, and that line is now reached for any list length.

A page change should not rebuild the scroll view on the spot. The owner would most likely ask for one from a button callback, and calling RemoveAllItem while touch handling may still be walking those items is asking for trouble. RequestPage therefore only records the wanted page, and ContMain applies it in its DispNow case, ahead of the screen's own update at the end of that method. The owner already calls ContMain as part of running the screen, so it needs no extra call to make a request take effect.

A request is only accepted while the list is up and the page number is within range; otherwise it returns false and changes nothing. Next and previous are computed from the page being shown, not from the pending one, so two quick presses before the next ContMain move one page instead of two. Asking for the current page is allowed and simply refills it, which is a convenient way to pick up a union list that has changed underneath.

The list can also shrink between a request and the refill, or between two showings. Suppose page 1 is up with 65 unions and one request is withdrawn, leaving 64. Without a check the window would start at 64 and the player would see a blank list with no guide. SetDispUnionList pulls the page back to the last one that exists before it works out the window, so this case lands on page 0 with all 64 entries.

A pending request must not outlive the list it was made for. DisableStart and SetDisp(false, ...) both mark the list as not displayed and forget the request, so a screen that is fading out does not rebuild itself. InitSetFinishClear does the same and also returns to page 0, so a fresh set-up starts at the top. Hiding and showing again without a new set-up keeps the page, subject to the same pull-back.

The existing owner creates the object, calls InitStart, waits for IsInitNow to turn false and then calls SetDisp(true, false). None of those signatures change and it gets the first page without doing anything. What it does not get is a visible page control. I know of no layout part meant for paging, and borrowing the search button, which is deliberately switched off, would be a guess. The owner has the page index and count to drive whatever control it chooses, and until it does, entries past the first 64 stay out of the player's reach though the screen itself works.

Two things in the neighbouring classes still have to be checked. Each list item is also given its fixed pool position when it is built, and so far that has always equalled the union index. If an item reports its position instead of the bound index when touched, page 1 would open the wrong union. The other is the scroll offset after a page change: I use the same RemoveAllItem, add and SortRequest(false) sequence as a normal showing, which probably settles the position, but a long page scrolled to its end is worth trying by hand.

Tests should pin the page count at 0, 1, 64, 65, 128 and 129 unions, giving 1, 1, 1, 2, 2 and 3. They should show a 65-entry list and confirm that SetDisp returns with the back button enabled, move to page 1 and confirm that only item 0 is bound, to entry 64. They should also cover a request refused at each end, a request dropped by DisableStart, and the shrink from 65 to 64 while page 1 is up. The comments that state the 64 limit and say that DispNow needs no action stop being true, so they are reworded too.

@@ -3,12 +3,18 @@
 /// title, background, back button, an empty-list guide and a scrolling list. The constructor
 /// pre-creates 64 list items plus the back button and attaches them to the LayoutScreen. InitStart
 /// loads the layout files and creates the parts, and SetDisp refills the scroll view from the union
-/// list each time the screen is shown. ContMain ends the screen's init and disable phases once it
-/// is no longer busy, then updates the screen; most other methods forward to the LayoutScreen.
+/// list each time the screen is shown. A list longer than the 64 items is shown one page at a time;
+/// RequestPage and its next and previous forms ask for another page. ContMain ends the screen's
+/// init and disable phases once it is no longer busy, applies a requested page while the screen is
+/// displayed, then updates the screen; most other methods forward to the LayoutScreen.
 /// </summary>
 public class MakeUnionLayoutDataJoinRequestUnionListMenu : IComDispLayoutDataInterface
 {
     public const string s_MyClassName = "MakeUnionLayoutDataJoinRequestUnionListMenu";
+
+    // Number of pre-created list items, which is also the number of unions on one page.
+    private const int s_ListItemMax = 64;
+
     private LayoutScreen m_LayoutScreen;
     private IMakeUnionLayoutDataJoinRequestUnionListMenu m_CallBack;
 
@@ -23,6 +29,13 @@
     private LayoutAbsolute m_Guide_LayoutAbsolute;
     private LayoutTextView m_Guide_LayoutTextView;
 
+    // Page being shown, and the page to show at the next ContMain (-1 when none is requested).
+    private int m_PageIndex;
+    private int m_RequestPageIndex;
+    // True while the list is displayed, and the mode it was last filled with.
+    private bool m_IsListDisp;
+    private bool m_ListMode;
+
 
     public MakeUnionLayoutDataJoinRequestUnionListMenu(
         MakeUnionTool.MakeUnionWorkData a_workdata,
@@ -47,8 +60,8 @@
         {
             int scrollitemindex = 0;
             // A fixed pool of 64 items is made up front, each registered with the scroll view and
-            // given its position 0 to 63; SetDisp later binds them to union list entries.
-            m_LayoutData_ListItem = new MakeUnionLayoutDataUnionListItem[64];
+            // given its position 0 to 63; SetDisp later binds them to one page of the union list.
+            m_LayoutData_ListItem = new MakeUnionLayoutDataUnionListItem[s_ListItemMax];
             for (int i = 0; i < m_LayoutData_ListItem.Length; i++)
             {
                 m_LayoutData_ListItem[i] = new MakeUnionLayoutDataUnionListItem(
@@ -95,6 +108,9 @@
         InstanceDeleter.SetFinish(ref m_Bg_LayoutImageView);
         InstanceDeleter.SetFinish(ref m_Guide_LayoutAbsolute);
         InstanceDeleter.SetFinish(ref m_Guide_LayoutTextView);
+
+        m_PageIndex = 0;
+        SetListDispOff();
     }
 
     public LayoutScreen GetLayoutScreen()
@@ -177,11 +193,47 @@
     }
     public void DisableStart(bool a_fadeout, int a_delay_count)
     {
+        SetListDispOff();
         m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
     }
     public bool IsDisableNow()
     {
         return m_LayoutScreen.IsDisableNow();
+    }
+
+    // Pages needed for the whole union list. An empty list still has one page, showing the guide.
+    public int GetPageCount()
+    {
+        int pagecount = (m_WorkData.m_UnionList.Count + s_ListItemMax - 1) / s_ListItemMax;
+        return (pagecount > 0) ? pagecount : 1;
+    }
+
+    public int GetPageIndex()
+    {
+        return m_PageIndex;
+    }
+
+    // Asks for a page, counted from 0. The list is refilled in the next ContMain, so this is safe
+    // to call from a button callback. Asking for the current page refills it. Returns false, and
+    // changes nothing, when the list is not displayed or there is no such page.
+    public bool RequestPage(int a_pageindex)
+    {
+        if (m_IsListDisp == false || a_pageindex < 0 || a_pageindex >= GetPageCount())
+        {
+            return false;
+        }
+        m_RequestPageIndex = a_pageindex;
+        return true;
+    }
+
+    public bool RequestNextPage()
+    {
+        return RequestPage(m_PageIndex + 1);
+    }
+
+    public bool RequestPrevPage()
+    {
+        return RequestPage(m_PageIndex - 1);
     }
 
     public void ContGuiMain()
@@ -197,7 +249,7 @@
         {
             case LayoutScreen.ContMainState.InitNow:
                 // Each phase is closed only on a frame where the screen reports it is no longer
-                // busy; DispNow needs no action.
+                // busy; DispNow only applies a requested page change.
                 if (busy == false)
                 {
                     m_LayoutScreen.SetContMainState_EndInit();
@@ -210,6 +262,7 @@
                 }
                 break;
             case LayoutScreen.ContMainState.DispNow:
+                UpdatePage();
                 break;
         }
         //最後にPARENTのContを呼び出す.
@@ -226,10 +279,81 @@
         m_LayoutScreen.SetLayer(a_layer, Render2DManager.eLayer.NUM);
     }
 
+    // Marks the list as not displayed and drops a page request that was not applied yet.
+    private void SetListDispOff()
+    {
+        m_IsListDisp = false;
+        m_RequestPageIndex = -1;
+    }
+
+    private void UpdatePage()
+    {
+        if (m_RequestPageIndex < 0)
+        {
+            return;
+        }
+        m_PageIndex = m_RequestPageIndex;
+        m_RequestPageIndex = -1;
+        SetDispUnionList(m_ListMode);
+    }
+
+    // Fills the scroll view with the current page of the union list, or shows the guide.
+    private void SetDispUnionList(bool a_mode)
+    {
+        m_IsListDisp = true;
+        m_ListMode = a_mode;
+
+        // The guide appears, with the empty-join-request text, only when the union list has no
+        // entries.
+        int unioncount = m_WorkData.m_UnionList.Count;
+        if (unioncount > 0)
+        {
+            m_Guide_LayoutAbsolute.SetEnable(false);
+        }
+        else
+        {
+            m_Guide_LayoutAbsolute.SetEnable(true);
+            m_Guide_LayoutTextView.SetTextFormat(true, "TextFormat_Text_UnionJoinRequestIsEmpty");
+        }
+
+        // The union list may have become shorter since the page was chosen.
+        int lastpage = GetPageCount() - 1;
+        if (m_PageIndex > lastpage)
+        {
+            m_PageIndex = lastpage;
+        }
+
+        int startindex = m_PageIndex * s_ListItemMax;
+        int endindex = startindex + s_ListItemMax;
+        if (endindex > unioncount)
+        {
+            endindex = unioncount;
+        }
+
+        // The list is rebuilt from scratch each time: with 65 unions, page 0 binds items 0 to 63 to
+        // entries 0 to 63, and page 1 binds item 0 to entry 64 and hides items 1 to 63 with
+        // index -1.
+        int scrollitemindex = 0;
+        m_ScrollView.RemoveAllItem();
+        for (int i = startindex; i < endindex; i++)
+        {
+            m_LayoutData_ListItem[scrollitemindex].SetDisp_Item(true, i, a_mode);
+            m_ScrollView.UnitMode_AddItem(m_LayoutData_ListItem[scrollitemindex].GetParentIndex());
+
+            ++scrollitemindex;
+        }
+        m_ScrollView.SortRequest(false);
+        for (int i = scrollitemindex; i < m_LayoutData_ListItem.Length; i++)
+        {
+            m_LayoutData_ListItem[i].SetDisp_Item(false, -1, false);
+        }
+    }
+
     public void SetDisp(bool a_disp, bool a_mode)
     {
         if (a_disp == false)
         {
+            SetListDispOff();
             m_LayoutScreen.SetDispOff();
         }
         else
@@ -250,35 +374,8 @@
             m_Bg_LayoutImageView.SetEnable(true);
             m_ScrollView.SetEnable(true);
 
-            // The guide appears, with the empty-join-request text, only when the union list has no
-            // entries.
-            if (m_WorkData.m_UnionList.Count > 0)
-            {
-                m_Guide_LayoutAbsolute.SetEnable(false);
-            }
-            else
-            {
-                m_Guide_LayoutAbsolute.SetEnable(true);
-                m_Guide_LayoutTextView.SetTextFormat(true, "TextFormat_Text_UnionJoinRequestIsEmpty");
-            }
-
-            // The list is rebuilt from scratch each time: with 3 unions, items 0 to 2 are bound to
-            // entries 0 to 2 and added to the scroll view, then items 3 to 63 are hidden with
-            // index -1. m_UnionList.Count must not exceed the 64 items made in the constructor.
-            int scrollitemindex = 0;
-            m_ScrollView.RemoveAllItem();
-            for (int i = 0; i < m_WorkData.m_UnionList.Count; i++)
-            {
-                m_LayoutData_ListItem[scrollitemindex].SetDisp_Item(true, i, a_mode);
-                m_ScrollView.UnitMode_AddItem(m_LayoutData_ListItem[scrollitemindex].GetParentIndex());
-
-                ++scrollitemindex;
-            }
-            m_ScrollView.SortRequest(false);
-            for (int i = scrollitemindex; i < m_LayoutData_ListItem.Length; i++)
-            {
-                m_LayoutData_ListItem[i].SetDisp_Item(false, -1, false);
-            }
+            // Shows the current page again, or the last one if the list became shorter.
+            SetDispUnionList(a_mode);
 
             m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable(true);
             if (m_LayoutData_ReturnButton != null)
